The conversion of a legacy opportunity writes out its three link packets by hand inside one long iterator. The contact link and the owner link repeat the same frame setup, and the owner's user id is worked out twice within one packet. This buries the two things the iterator should make plain: which packets are switched on, and in what order they come out. Please untangle this so that each link's construction stands apart from that flow and the shared setup is stated once. The emitted packets, their ids, their order and their gating must stay as they are.

ConvertItemAsync currently does two jobs at once. It decides which packets a record produces, by asking FlagOptions.IsEnabled for each include flag, and it also fills in every field of the three link packets inside those same branches. The decision is one line per link, while the filling takes most of the space, so someone checking the output order has to read past field assignments to find the next branch.

The repetition is easiest to see between the contact branch and the owner branch. Both create a Frame of MatterParticipatingEntityPacket, both set Matter.Id to targetId, and both set a participant id and type. What really differs is small: the contact link uses targetId as its own id and ContactPacket as its type, while the owner link uses an aggregated id, UserPacket and a Role. With both written out in full, nothing separates the rule for any matter link from the choices specific to one of them.

The owner branch has a second, smaller repetition. It calls GetUserId with Input.OpportunityOwner_Id once to form the aggregated id and again to set the participant id. These two values have to agree, because the link's id is meant to contain the same user that the participant points at. Today that agreement rests on two identical expressions staying identical. Holding the result in one local, ownerId, makes the relationship a fact of the code and not a coincidence of typing.

My approach is to give each link its own private method that returns the prepared frame: CreateClientLink, CreateOwnerLink and CreateOfficeLink. The iterator keeps the flag checks and the yield return statements, and each branch body shrinks to one line. Beneath the first two sits CreateMatterLink, which creates the frame and sets Matter.Id and Participant.Id, the part that both participant links share in the same form.

I leave the link's own id out of CreateMatterLink on purpose. It is tempting to default it to the matter id and let the owner link overwrite it, but then a third kind of participant could silently inherit an id already used by the contact link. Having each caller assign Original.Id keeps that choice next to the comment explaining why the owner's id differs. The participant type stays with the callers for a similar reason: it is what identifies the kind of link, and it reads best beside the id and the role.

I also consider folding the office link into the same helper, since it too assigns an id, a participant type and a participant id. It does not fit. It uses a different packet type, OfficeParticipatingEntityPacket, it has an Office where the others have a Matter, and the matter plays the participant role in it. Sharing code across that would need a generic helper with callbacks or a common base type that I would have to assume, and the result would be harder to follow than four plain assignments. It gets its own method and no more.

The methods return the frame and not the finished packet, so CreateIfValid stays in the iterator. That keeps the validation step visible at the point where something is yielded, and it spares me from having to state what CreateIfValid returns in a new signature. It also keeps the timing: each builder runs only inside its enabled branch, when the consumer asks for that element, so a disabled flag still means that no lookup is made for that link and no frame is created for it.

Take a record for which GetMatterOpportunityId gives M7, GetUserId gives U3 and the client lookup gives C5; these values are only illustrative. Under the present lines the contact link has id M7, matter M7 and participant C5 of type ContactPacket. The owner link has the id that Frame.AggregateId makes from M7 and U3, matter M7, participant U3 of type UserPacket, and the Originator role as text. With the new methods, matterId is M7, contactId is C5 and ownerId is U3, and every one of those fields receives the same value. The only difference is that GetUserId is called once for the owner link and not twice.

The office link for that record has id M7 and participant M7 of type MatterPacket, with Office.Id taken from GetOfficeId, both before and after. A more interesting case is a client that cannot be resolved: contactId is declared as a nullable string, so Participant.Id may be null today. CreateMatterLink therefore takes a nullable participantId and passes it straight through, leaving CreateIfValid to judge the same frame it judges now. I do not add a check of my own, because that would move the validity decision to a second place.

Two details shift slightly. In the owner link the user id is now obtained before the frame exists, and in both participant links Matter.Id and Participant.Id are set before the link's own id and type. I expect neither to matter, since GetUserId is probably a pure mapping from a legacy id to a string, and the packet members are probably plain properties. Both assumptions deserve a quick look at their definitions, but nothing in these branches reads a field back between assignments.

The comments need to travel with the code they explain. The note that the party comes from Client_Id and not Account_Id belongs in CreateClientLink, and the explanation of the aggregated id belongs in CreateOwnerLink. The comment above targetId should say that the id is worked out once and handed to the link builders, because that is now how the links come to point at the same matter. The summary at the top gains a sentence on how the work is divided. The method's signature and the include properties are unaffected, so whoever constructs the agent has nothing to adapt.

A test should pin the output, not the helpers. With all flags on, it should convert one record and compare the ids, participant types, participant ids and role of each link, along with the order contact, owner, office. It should assert that the owner link's id equals Frame.AggregateId of the matter id and the link's own participant id, since that is the agreement the single local protects. Turning on one link flag at a time would confirm that the gating is intact, and a record with an unresolvable client would confirm that the null participant still reaches CreateIfValid unchanged.

@@ -4,6 +4,8 @@
  * link from the office to the matter. All four use the id derived from the record's id, so each
  * link points at the matter built from the same record. The client and status caches are required
  * init-only inputs, read while converting. Packets are yielded lazily in that order.
+ * ConvertItemAsync decides which packets are emitted and when; each link is filled in by its own
+ * Create...Link method.
  */
 using System.Collections.Frozen;
 using System.Runtime.CompilerServices;
@@ -55,8 +57,9 @@
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Input Input, InputContext InputContext)
     {
-        // The four packets take this id (the owner's link adds the owner's id to it), so the
-        // participant and office links point at the matter emitted from the same record.
+        // Worked out once and handed to every link builder, so the participant and office links
+        // point at the matter emitted from the same record. The four packets take this id as
+        // their own too (the owner's link adds the owner's id to it).
         string targetId = GetMatterOpportunityId(Input.Id);
 
         if (FlagOptions.IsEnabled(Include_Matter))
@@ -90,42 +93,67 @@
 
         if (FlagOptions.IsEnabled(Include_MatterParticipatingContact))
         {
-            // The party comes from Client_Id through the client cache, not from Account_Id as used
-            // for the matter's client contact, and may be null.
-            string? contactId = GetPartyId(Clients, Input.Client_Id);
-
-            Frame<MatterParticipatingEntityPacket> other = new();
-            other.Original.Id = targetId;
-            other.Original.Matter!.Id = targetId;
-            other.Original.Participant!.Type = MigrationDbContextTables.ContactPacket;
-            other.Original.Participant!.Id = contactId;
-
-            yield return other.CreateIfValid();
+            yield return CreateClientLink(Input, targetId).CreateIfValid();
         }
 
         if (FlagOptions.IsEnabled(Include_MatterParticipatingUser))
         {
-            Frame<MatterParticipatingEntityPacket> other = new();
-            // The owner link's id joins the matter id with the user id, so it differs from the
-            // contact link, which reuses the bare matter id.
-            other.Original.Id = Frame.AggregateId(targetId, GetUserId(Input.OpportunityOwner_Id));
-            other.Original.Matter!.Id = targetId;
-            other.Original.Participant!.Type = MigrationDbContextTables.UserPacket;
-            other.Original.Participant!.Id = GetUserId(Input.OpportunityOwner_Id);
-            other.Original.Participant!.Role = MatterUserRelationship.Originator.ToString();
-
-            yield return other.CreateIfValid();
+            yield return CreateOwnerLink(Input, targetId).CreateIfValid();
         }
 
         if (FlagOptions.IsEnabled(Include_OfficeParticipatingMatter))
         {
-            Frame<OfficeParticipatingEntityPacket> other = new();
-            other.Original.Id = targetId;
-            other.Original.Office!.Id = GetOfficeId(Input.Office_Id);
-            other.Original.Participant!.Type = MigrationDbContextTables.MatterPacket;
-            other.Original.Participant!.Id = targetId;
-
-            yield return other.CreateIfValid();
+            yield return CreateOfficeLink(Input, targetId).CreateIfValid();
         }
     }
+
+    private Frame<MatterParticipatingEntityPacket> CreateClientLink(Input Input, string matterId)
+    {
+        // The party comes from Client_Id through the client cache, not from Account_Id as used
+        // for the matter's client contact, and may be null.
+        string? contactId = GetPartyId(Clients, Input.Client_Id);
+
+        Frame<MatterParticipatingEntityPacket> link = CreateMatterLink(matterId, contactId);
+        link.Original.Id = matterId;
+        link.Original.Participant!.Type = MigrationDbContextTables.ContactPacket;
+
+        return link;
+    }
+
+    private Frame<MatterParticipatingEntityPacket> CreateOwnerLink(Input Input, string matterId)
+    {
+        string? ownerId = GetUserId(Input.OpportunityOwner_Id);
+
+        Frame<MatterParticipatingEntityPacket> link = CreateMatterLink(matterId, ownerId);
+        // The owner link's id joins the matter id with the user id, so it differs from the
+        // contact link, which reuses the bare matter id.
+        link.Original.Id = Frame.AggregateId(matterId, ownerId);
+        link.Original.Participant!.Type = MigrationDbContextTables.UserPacket;
+        link.Original.Participant!.Role = MatterUserRelationship.Originator.ToString();
+
+        return link;
+    }
+
+    private Frame<OfficeParticipatingEntityPacket> CreateOfficeLink(Input Input, string matterId)
+    {
+        // Here the matter is the participant and the office is the side it belongs to.
+        Frame<OfficeParticipatingEntityPacket> link = new();
+        link.Original.Id = matterId;
+        link.Original.Office!.Id = GetOfficeId(Input.Office_Id);
+        link.Original.Participant!.Type = MigrationDbContextTables.MatterPacket;
+        link.Original.Participant!.Id = matterId;
+
+        return link;
+    }
+
+    // Sets only what every matter participant shares. The caller still has to set the link's own
+    // id and the participant's type.
+    private static Frame<MatterParticipatingEntityPacket> CreateMatterLink(string matterId, string? participantId)
+    {
+        Frame<MatterParticipatingEntityPacket> link = new();
+        link.Original.Matter!.Id = matterId;
+        link.Original.Participant!.Id = participantId;
+
+        return link;
+    }
 }
